The confirmation dialog asking whether to write changes to a device is created fresh every time a user applies settings on a configuration panel or defaults form. Each new dialog builds its own bold Arial font for the question, and nothing ever disposes it. Every showing costs another GDI+ font creation, and each one lingers until the finalizer reclaims it. Showing the dialog again and again should not keep allocating identical font resources. Its look, wording and the meaning of `change` must stay exactly as they are for every caller.

The dialog is small, but it sits on a path users walk constantly. The config panels and defaults forms probably build a new instance each time the user presses apply, through either constructor. They check the public `change` field after the dialog closes. So the cost of constructing one instance is paid once per write attempt, many times in a session.

Most of that cost is ordinary control setup, which I cannot avoid without changing how callers use the class. One part is pure waste. InitializeComponent assigns `label1.Font` a brand new `System.Drawing.Font("Arial", 9.75F, Bold, Point, 0)`. Building a Font calls into GDI+ to resolve the family and create a native font object. Nothing owns that object afterwards. It is not added to `components`, and Dispose only disposes `components` and then calls the base class. A Label does not dispose a Font that was assigned to it. So every instance leaves one native font behind, and it is only released when the finalizer thread gets to it.

Take a user who applies changes three times. Under the present lines that means three dialogs and three separate Font objects with identical family, size 9.75 and bold style. All three wait on finalization. Under the new lines the same three dialogs all point their label at one font, created once when the class is first used. The visual result is identical in both cases because the arguments are the same.

The fix that follows from the file itself is a single static readonly Font on the class, built with exactly the arguments the designer line uses today. InitializeComponent then assigns that shared instance instead of constructing a new one. The font is immutable once created, and WinForms only reads from it when measuring and painting. Every dialog runs on the UI thread anyway. Sharing it between instances is therefore safe.

I considered the other obvious route, which is to keep a per-instance font and dispose it in Dispose. That removes the leak but not the repeated creation. It also only helps if callers actually dispose the dialog. The call sites only construct it and read `change`, which suggests they probably leave disposal to the garbage collector. A per-instance font would therefore still be finalized rather than disposed in most cases. The shared font removes both the creation and the finalization, and it does not depend on caller discipline.

The shared font must never be disposed by an instance. Otherwise the next dialog would paint with a dead font. Dispose stays as it is in behaviour. Its body still disposes `components` when disposing and then calls the base class, and neither touches the label's font. I will say so in a comment there, so that nobody later adds `label1.Font.Dispose()` in the belief that it tidies up. The new field's summary will also state that it lives for the whole application.

A caveat concerns the designer comment that warns against hand-editing InitializeComponent. If someone reopens the form in the designer and changes the label, the designer may write the inline `new Font(...)` back. That would quietly bring back the per-instance allocation without breaking anything. The field's own comment is where a maintainer will notice the intent, so I keep the explanation there. In InitializeComponent I use the same qualified style as the surrounding lines, `AcceptChanges.questionFont`, so the line still reads like the rest of the method.

Callers are unaffected. Neither constructor changes signature. The two-argument constructor still overwrites `label1.Text` and the form caption after InitializeComponent. `change` starts false, and within the class it becomes true only through `yesbtn_Click`. The test helper that finds an open AcceptChanges, sets `change` and closes it keeps working, because the field and the close path are untouched. The label's size, location, alignment and text are exactly as before, so layout is unchanged. The font metrics are identical, so the wrapped question text breaks at the same places within the 280 by 48 label.

One edge case is class initialization order. The static field initializer runs before the first instance constructor, so `questionFont` is ready by the time InitializeComponent reads it. Another is a font that cannot be resolved. Arial missing would make GDI+ substitute a family. Before, that would happen at every construction. Now it happens once inside the type initializer, and Font substitutes rather than throws for a missing family, so it does not turn into a type-initialization failure in practice.

A test should pin down three things. Two separately constructed dialogs, one from each constructor, should report the very same Font reference on their label. That is reachable through the form's controls, since the label sits inside the panel. Disposing one dialog should leave that font usable, so a second dialog created afterwards still has a font whose Name is Arial, Size is 9.75 and Bold is true. The existing test that answers the dialog through `change` should continue to pass unchanged, confirming the yes and no semantics did not move.

@@ -27,6 +27,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The bold face used for the question. All instances share this one font, so building
+		/// the dialog each time changes are applied does not create (and later finalize) a fresh
+		/// GDI+ font. It lives as long as the application and must never be disposed by an
+		/// instance; the label only borrows it.
+		/// </summary>
+		private static readonly System.Drawing.Font questionFont = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 
 		/// <summary>
 		/// True only after Yes. No or closing from the title bar leaves it false.
@@ -69,6 +77,8 @@
 				{
 					components.Dispose();
 				}
+				// The label's font is the shared questionFont; it belongs to the class, not to
+				// this instance, so it is deliberately left alone here.
 			}
 			base.Dispose( disposing );
 		}
@@ -91,7 +101,7 @@
 			//
 			// label1
 			//
-			this.label1.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label1.Font = AcceptChanges.questionFont;
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(280, 48);
